The alarm connection can die without anyone noticing. If the network drops the link without a close frame, as a router or proxy silently discarding an idle TCP connection does, the receive loop waits forever. No error is raised, no reconnect happens, and the monitor misses alarms while looking connected. I want an optional, configurable limit on how long the connection may stay silent. Once that limit passes, the connection should count as lost. Listeners should learn of it through the usual disconnect notification, with a timeout as the cause, and the usual reconnect should follow when it is enabled.

Today each successful open fires `Connected` and starts `ReceiveLoopAsync` without awaiting it. That loop keeps calling `socket.ReceiveAsync(segment, cancellation.Token)` while the socket is open and the shared token is not cancelled. It returns only on a close frame, an exception, or a stop. On a half-open connection none of these happens: the peer is gone, no FIN or RST ever arrives, and the pending receive simply never completes. The token passed in is the shared one, which only `StopAsync` cancels, so nothing bounds how long a single receive may wait. For a monitor whose whole purpose is to surface incoming alarms, silently sitting on a dead socket is the worst failure mode. It also defeats the existing reconnect logic, which only runs when the loop actually ends.

The natural fix is a per-connection watchdog on the receive itself. At the start of the loop I create a `CancellationTokenSource` linked to the shared token. I arm it with `CancelAfter`, and the loop passes that linked token to `ReceiveAsync` instead of the shared one. Every time a frame comes back I call `CancelAfter` again, which re-arms the same timer. If the limit passes with no frame, the linked source cancels and the pending receive is aborted. `StopAsync` still works unchanged: cancelling the shared token cancels the linked one too.

I considered two other designs. One is a separate timer task that checks a last-received timestamp and aborts the socket. The other is `Task.WhenAny` against a delay. Both need extra coordination and a second moving part per connection. The linked source keeps everything inside the existing await and the existing catch.

The limit becomes a public `IdleTimeout` property. It defaults to `Timeout.InfiniteTimeSpan`, so the loop waits forever exactly as now unless someone opts in. The monitor creates the object and calls `StartAsync(loginContext.AuthenticateAsync, true)` without configuring anything else, so its behaviour does not change until it sets the property. Opt-in matters for a second reason. Pings answered inside the socket's own receive never surface as a result from `ReceiveAsync`, so they do not reset the timer. Only data and close frames do. A value shorter than the largest gap between real server messages would cause needless reconnects, and the property's documentation has to say so. The setter accepts `Timeout.InfiniteTimeSpan` or a positive span of at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`, because `CancelAfter` itself rejects negative spans other than infinite and very large ones, zero would cancel the first receive at once, and it is better to fail at configuration time than inside a background loop whose exceptions only come out through `Disconnected`.

The loop copies `idleTimeout` into a local when it starts. A connection therefore runs with one consistent limit, and a change to the property takes effect from the next connection. That avoids a half-applied state where the first arming and the later re-arming use different values.

Next is telling a watchdog expiry apart from a stop. Both surface as a cancelled receive. Once `StopAsync` has run, the `cancellation` field already holds a fresh, uncancelled source, so checking the field would misclassify a stop as a timeout. So the loop also captures the shared token it linked to, `stopToken`, at the start. The catch treats the failure as a timeout only when `idle.IsCancellationRequested` is true and `stopToken.IsCancellationRequested` is false.

I also classify by token state rather than by catching `OperationCanceledException` alone. Depending on the runtime, an aborted `ClientWebSocket` receive can surface as a different exception type, and the token state is reliable either way. In the timeout case, `Disconnected` receives a `TimeoutException` whose inner exception is the original one. The message names the limit. In every other case the original exception is passed unchanged, as today.

After the timeout path raises the event, it does what the error path already does. It calls `CloseSocketAsync` and then starts `ReconnectLoopAsync` if `autoReconnect` is set and the shared source is not cancelled. I leave that reconnect condition exactly as it is and fold the timeout into the existing catch rather than adding a new branch. For a connection opened through `ConnectAsync`, `autoReconnect` is only ever set by `StartAsync`, so a timeout there ends with `Disconnected` and no retry. That matches how an error is handled there.

The watchdog must abort the connection it was armed for, not whatever the `socket` field points at by then. So `OpenAsync` keeps the instance it created inside the lock in a local. It connects that instance and hands it to `ReceiveLoopAsync`. The loop then uses its own `ws` for the state check, the receive and the closes.

`CloseSocketAsync` gains a parameter for the same reason. The receive loop closes its own instance, and `StopAsync` passes the field as before, so its behaviour is the same. The state check inside still allows `CloseAsync` only for `Open` and `CloseReceived`. A socket aborted by a cancelled receive is in `Aborted`, so the close is skipped and the old instance is disposed by the next `OpenAsync` as usual. I update that comment so it mentions the aborted case, and I update the header comment so it lists silence as a third reason the loop may restart the retry loop.

Here is a concrete case with `IdleTimeout` at 90 seconds. A message arrives at t=0 and another at t=60; each re-arms the timer, so the deadline moves to t=150. If the link is then silently lost, today the receive started at t=60 is still pending an hour later, and no event is ever raised. With the watchdog, the linked source cancels at t=150 and the receive is aborted. `Disconnected` gets a `TimeoutException` reporting 00:01:30. Because the monitor used `StartAsync` with reconnect on, `ReconnectLoopAsync` starts immediately: it asks the supplier for a URL and opens a fresh socket, with its usual 2-second-and-doubling backoff only if that attempt fails. With the property left at its default, the same scenario behaves exactly as today.

A fragmented message counts frame by frame. A 20000-byte text message arriving in three fragments re-arms the timer after each fragment, so a slow sender is not punished for fragmenting. The buffer doubling to 32768 bytes is unaffected.

There is one race at the edge. If the timer fires in the instant between a result returning and the re-arm, `CancelAfter` on an already cancelled source does nothing. The next receive then fails at once and is reported as a timeout. That is acceptable: it happens only when the connection really was quiet for the full limit.

Tests should pin down several things. With `IdleTimeout` infinite, a server that stays silent never produces `Disconnected`. With a short limit and a silent server, exactly one `Disconnected` arrives carrying a `TimeoutException`, followed by a new open when reconnect is enabled. A server that sends a message more often than the limit keeps the connection alive. Calling `StopAsync` during a wait raises no `TimeoutException`. Setting `TimeSpan.Zero`, a negative span other than infinite, or a span beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`.

@@ -3,9 +3,9 @@
  * text message. StartAsync stores a URL supplier and runs a retry loop: it asks the supplier for a
  * URL, opens a fresh socket, and on failure reports the exception and waits longer each time.
  * ConnectAsync makes one attempt without that loop. Each successful open starts a background
- * receive loop that assembles message fragments and, after a close frame or an error, may restart
- * the retry loop. StopAsync cancels the shared token source and replaces it, so the object can be
- * started again.
+ * receive loop that assembles message fragments and, after a close frame, an error or a silence
+ * longer than IdleTimeout, may restart the retry loop. StopAsync cancels the shared token source
+ * and replaces it, so the object can be started again.
  */
 using Alarmmonitor.Initialization;
 using System;
@@ -43,6 +43,24 @@
         /// this lock.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Longest time the receive loop waits for the next frame before it treats the connection
+        /// as dead, raises Disconnected with a TimeoutException and, like an error, may restart the
+        /// retry loop. Timeout.InfiniteTimeSpan, the default, waits forever. Pings answered by the
+        /// socket itself do not count as frames, so the value must exceed the largest gap between
+        /// messages the server sends. A change applies from the next connection.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => idleTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                idleTimeout = value;
+            }
+        }
+        private TimeSpan idleTimeout = Timeout.InfiniteTimeSpan;
 
         public DeAlarmWebSocket()
         {
@@ -100,27 +118,38 @@
 
         private async Task OpenAsync(string url, CancellationToken cancellationToken)
         {
+            ClientWebSocket current;
             lock (syncRoot)
             {
                 // A ClientWebSocket can connect only once, so every attempt disposes the old
                 // instance and makes a new one.
                 socket.Dispose();
                 socket = new ClientWebSocket();
+                current = socket;
             }
             // The given url is appended to the value of StringTable.BQC().
             Uri uri = new Uri(Localization.StringTable.BQC() + url);
-            await socket.ConnectAsync(uri, cancellationToken);
+            await current.ConnectAsync(uri, cancellationToken);
             Connected?.Invoke();
-            // Not awaited, so receive errors come back only through the Disconnected event.
-            _ = ReceiveLoopAsync();
-        }
-
-        private async Task ReceiveLoopAsync()
+            // Not awaited, so receive errors come back only through the Disconnected event. The
+            // loop owns the instance it is given, so its idle watchdog ends only this connection.
+            _ = ReceiveLoopAsync(current);
+        }
+
+        private async Task ReceiveLoopAsync(ClientWebSocket ws)
         {
             // Doubles whenever a fragmented message fills it: a 20000-byte message grows it to
             // 16384 and then 32768 bytes, and the larger buffer is kept for later messages.
             byte[] buffer = new byte[8192];
-            while (socket.State == WebSocketState.Open && !cancellation.IsCancellationRequested)
+            // One limit per connection; the token is kept so that a stop, which replaces the
+            // cancellation field, is never mistaken for a timeout.
+            TimeSpan limit = idleTimeout;
+            CancellationToken stopToken = cancellation.Token;
+            // Linked so StopAsync still ends the wait; CancelAfter re-arms the silence timer each
+            // time a frame arrives.
+            using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            idle.CancelAfter(limit);
+            while (ws.State == WebSocketState.Open && !cancellation.IsCancellationRequested)
             {
                 int received = 0;
                 try
@@ -130,10 +159,12 @@
                         if (received >= buffer.Length)
                             Array.Resize(ref buffer, buffer.Length * 2);
                         var segment = new ArraySegment<byte>(buffer, received, buffer.Length - received);
-                        var result = await socket.ReceiveAsync(segment, cancellation.Token);
+                        var result = await ws.ReceiveAsync(segment, idle.Token);
+                        // Any frame, including a single fragment, proves the connection is alive.
+                        idle.CancelAfter(limit);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            await CloseSocketAsync();
+                            await CloseSocketAsync(ws);
                             // A null argument marks an orderly close by the peer, unlike the
                             // exception passed on failure.
                             Disconnected?.Invoke(null);
@@ -157,8 +188,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Disconnected?.Invoke(ex);
-                    await CloseSocketAsync();
+                    // When only the watchdog fired, the cancelled receive has already aborted ws;
+                    // listeners get a timeout that carries the original error as inner exception.
+                    Exception error = idle.IsCancellationRequested && !stopToken.IsCancellationRequested
+                        ? new TimeoutException($"No WebSocket frame received within {limit}.", ex)
+                        : ex;
+                    Disconnected?.Invoke(error);
+                    await CloseSocketAsync(ws);
                     if (autoReconnect && !cancellation.IsCancellationRequested) _ = ReconnectLoopAsync();
                     return;
                 }
@@ -169,21 +205,22 @@
         {
             // Cancelling first stops the receive and retry loops from starting another reconnect.
             cancellation.Cancel();
-            await CloseSocketAsync();
+            await CloseSocketAsync(socket);
             socket.Dispose();
             cancellation.Dispose();
             cancellation = new CancellationTokenSource();
         }
 
-        private async Task CloseSocketAsync()
+        private async Task CloseSocketAsync(ClientWebSocket target)
         {
             try
             {
-                // Only these states permit CloseAsync; any error while closing is swallowed so
-                // that shutdown and reconnect go on.
-                if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
-                {
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, Localization.StringTable.BQc(), CancellationToken.None);
+                // Only these states permit CloseAsync; a socket aborted by a cancelled receive, such
+                // as one ended by the idle watchdog, is skipped. Any error while closing is
+                // swallowed so that shutdown and reconnect go on.
+                if (target.State == WebSocketState.Open || target.State == WebSocketState.CloseReceived)
+                {
+                    await target.CloseAsync(WebSocketCloseStatus.NormalClosure, Localization.StringTable.BQc(), CancellationToken.None);
                 }
             }
             catch { /* ignore */ }
